Anything that needs a small slice of the main window has to take `IMainWindowViewModel` whole. The keyboard shortcut service is the clearest case: it needs the undo, redo, escape and mode commands, yet depends on bank, MIDI and oscillation members as well. Stand-ins for tests are just as heavy, and the contract hides which feature uses what.

Let code for shortcuts, for oscillation, and for automation and MIDI routing each depend on only its own part of the main window. Everything that takes `IMainWindowViewModel` today must keep compiling and see the same members, with unchanged signatures.

`IMainWindowViewModel` is one flat contract, and several unrelated jobs are interleaved in it. The oscillation members show this best. `OscillationManager` and `OscillationType` sit near the top, `SelectedOscillationChanged` comes after the save methods, and `GetFadersForOscillation` and its two companions come after the output config command. Someone who wants to know what oscillation code needs from the main window has to collect the answer from three places.

The shortcut members are the most telling. Thirteen of them sit under a comment saying they are read by the shortcut service, which takes the main window through this interface. So the contract already knows that one consumer needs one particular set of members, but only a comment records it. The compiler does not hold the service to that set, and nothing stops it from reaching for something unrelated.

Automation is scattered in the same way. `AutomationLearning`, `AutomationListService`, `RemoveAutomationFromAllSelectedItemsCommand`, `ReloadAutomationRoutesCommand` and the program MIDI methods all serve one purpose but stand far apart. The note on `ClearProgramsAutomation` explains that it should run before `AddAutomationRoutesForPrograms` to avoid duplicate routes. That is an ordering rule an automation consumer should meet beside the rest of the automation contract.

I want three narrower interfaces, `IMainWindowShortcuts`, `IMainWindowOscillation` and `IMainWindowAutomation`, with `IMainWindowViewModel` inheriting all three. Each member moves to exactly one of them and keeps its signature. Inheritance keeps this compatible: an expression typed as `IMainWindowViewModel` still finds `GetMidiControlName` or `UndoCommand` through ordinary interface member lookup, and a value of that type converts implicitly to any of the narrow ones.

One alternative is to declare the narrow interfaces separately and leave the members on the wide one too. That duplicates every signature, and once the wide interface also inherits the narrow ones, its own copies hide the inherited ones and draw hiding warnings. Another is region markers or better comments, which tidy the reading order but still give a consumer nothing smaller to depend on. Moving each declaration once is the only form in which the two views cannot drift apart.

I stop at three groups on purpose. The sound levels, the fixture groups and the saving members could be split the same way, but the shortcut set is already named by a comment, and oscillation and automation are the jobs whose members are most spread out. `SelectedFader`, which oscillation code may well use, stays on the wide interface because it is general selection state and not something oscillation owns.

`IMainWindowOscillation` and `IMainWindowAutomation` extend `INotifyPropertyChanged`. They carry state such as `OscillationType` and `AutomationLearning`, and a consumer holding only the narrow type should still be able to subscribe to changes. `IMainWindowShortcuts` does not, because its members are there to be read or executed when a key arrives. The wide interface keeps naming `INotifyPropertyChanged` itself; inheriting it along several paths is legal and still means one event.

On the implementing side, `MainWindowViewModel` is a partial class that lists `IMainWindowViewModel` among its interfaces, and members such as `GetMidiControlName` and `AddAutomationRoutesForPrograms` are ordinary public methods. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base list entry. An explicit implementation qualified with `IMainWindowViewModel.` would stop compiling for a moved member, since the qualifier must name the declaring interface. I expect none, but a search should confirm it.

Reflection is the one place where the difference can be felt at run time. Today `typeof(IMainWindowViewModel).GetProperty("AutomationLearning")` returns the property. Afterwards the same call returns null, because reflection on an interface type does not list members of its base interfaces; asking `IMainWindowAutomation` returns it. Markup bindings typed against the wide interface deserve the same check, although the views probably bind to the concrete view model.

For ordinary code the result is the same before and after. Take a variable `window` of type `IMainWindowViewModel` and the call `window.CanBeAddedToOscillation(fader)`. Now it binds to the declaration on the wide interface; then it binds to the one on `IMainWindowOscillation`, and both reach the same public method and return the same value. The two `AddMidiControl` overloads move together, so overload resolution still weighs both candidates in one place.

The gain shows in what a consumer has to supply. A test double for shortcut handling that must satisfy `IMainWindowViewModel` today has to provide the whole main window, down to `GetMidiControlName` and `SelectedOscillationChanged`. Against `IMainWindowShortcuts` it provides thirteen members and nothing else. `ShortcutService` itself can narrow its dependency afterwards; until it does, it keeps working with the wide type.

The narrow interfaces belong after the wide one, in the same file. They only have meaning as parts of the main window, and keeping `IMainWindowViewModel` as the first type preserves the match between the file and its leading declaration. The `IMainWindow` prefix makes their origin plain and lowers the chance of a clash with other view model interfaces in the namespace. No extra using directive is needed, since every type involved is already mentioned here.

The shortcut comment has to change along with the move. It says the service goes through "this interface", which would mislead once it sits on a narrower one, so I turn it into a summary on `IMainWindowShortcuts` that says what the set is for. A short remark on the wide interface should say where the three groups live, so that a reader who misses `UndoCommand` there knows where to look. The nullable marks on `EnterEditCommand`, `EnterLiveCommand` and `ToggleBlindCommand` must survive exactly, because they tell callers those commands may be absent.

The build is the main check: if every existing consumer compiles unchanged, the compatibility promise holds for ordinary code. A small test can pin the shape by asserting that `IMainWindowViewModel` is assignable to each narrow interface, and that `IMainWindowShortcuts` declares no oscillation or program MIDI members. A second can build a minimal fake of `IMainWindowOscillation` and subscribe to its change event, which fixes the decision that this part stays observable by itself.

@@ -25,7 +25,15 @@
     /// <summary>
     /// Represents the view model for the main window of the application.
     /// </summary>
-    public interface IMainWindowViewModel : INotifyPropertyChanged
+    /// <remarks>
+    /// The shortcut, oscillation and automation members are declared in the narrower interfaces
+    /// below. Code that needs only one of those areas should depend on that interface instead.
+    /// </remarks>
+    public interface IMainWindowViewModel :
+        INotifyPropertyChanged,
+        IMainWindowShortcuts,
+        IMainWindowOscillation,
+        IMainWindowAutomation
     {
         /// <summary>
         /// Gets the application settings.
@@ -33,21 +41,6 @@
         IAppSettings AppSettings { get; }
 
         /// <summary>
-        /// Gets a value indicating whether automation learning is enabled.
-        /// </summary>
-        bool AutomationLearning { get; }
-
-        /// <summary>
-        /// Gets the oscillation manager view model.
-        /// </summary>
-        IOscillationManagerViewModel OscillationManager { get; }
-
-        /// <summary>
-        /// Gets or sets the type of oscillation.
-        /// </summary>
-        int OscillationType { get; set; }
-
-        /// <summary>
         /// Gets the output service.
         /// </summary>
         IOutputService OutputService { get; }
@@ -137,7 +130,122 @@
         /// </summary>
         ShortcutService ShortcutService { get; set; }
 
-        // Read by the shortcut service, which takes the main window through this interface.
+        Data.Services.IFixtureLayoutService FixtureLayoutService { get; }
+
+        IVisibleFaderTracker VisibleFaderTracker { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Art-Net module is enabled.
+        /// </summary>
+        bool ArtNetEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current operating system is Mac OS.
+        /// </summary>
+        bool IsMacOS { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the USB module is enabled.
+        /// </summary>
+        bool UsbEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a preferences object.
+        /// </summary>
+        public Preferences Preferences { get; set; }
+
+        /// <summary>
+        /// Gets the command to open preference tab.
+        /// </summary>
+        public ReactiveCommand<int, Unit> OpenPreferences { get; }
+
+        /// <summary>
+        /// Saves everything the app needs before it closes; await it before shutting down.
+        /// </summary>
+        Task SaveForCloseAsync();
+
+        /// <summary>
+        /// Save video scenes before closing the app.
+        /// </summary>
+        void SaveVideoScenesToDisk();
+
+        ICommand SelectTabCommand { get; }
+
+        ICommand SelectBankFromBreadcrumbCommand { get; }
+
+        ICommand SelectProgramFromBreadcrumbCommand { get; }
+
+        ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// True while any part of the show has unsaved changes.
+        /// </summary>
+        bool IsAnyDirty { get; }
+
+        ICommand SaveOutputConfigsCommand { get; }
+
+        Task GroupNewAsync(string tip, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Group new.
+        /// </summary>
+        /// <param name="groupName">Group name.</param>
+        /// <param name="fixtures">Fixtures array.</param>
+        void AddGroup(string groupName, FixturePresenter[] fixtures);
+
+        /// <summary>
+        /// Gets groups list.
+        /// </summary>
+        ObservableCollection<IFixturesLogicalGroupViewModel> FixtureManagerGroups { get; }
+
+        /// <summary>
+        /// toIndex is the target position in FixtureManagerGroups.
+        /// </summary>
+        void MoveGroup(Guid groupId, int toIndex);
+
+        IEnumerable<FixturePresenter> GetFixturesFromGroup(IFixturesLogicalGroupViewModel group);
+
+        void GroupDelete(IEnumerable<IFixturesLogicalGroupViewModel> groups);
+
+        /// <summary>
+        /// Find all empty groups.
+        /// </summary>
+        /// <returns>Groups list.</returns>
+        IEnumerable<IFixturesLogicalGroupViewModel> GetEmptyGroups();
+
+        /// <summary>
+        /// Remove empty groups if needed.
+        /// </summary>
+        void RemoveEmptyGroups();
+
+        /// <summary>
+        /// Sets variable <see cref="RalbenorGrid.IsVisible"/> to True (or False, if not needed) for the faders grid.
+        /// </summary>
+        void SetFadersGridVisibility();
+
+        /// <summary>
+        /// Asynchronous, so whatever runs when a tab is left or entered finishes before the call
+        /// returns.
+        /// </summary>
+        Task SelectTabAsync(int newTabIndex, CancellationToken cancellationToken);
+
+        void UpdateVisibleFaderTracker(int tabIndex);
+
+        IProgramViewModel GetCurrentProgram();
+
+        /// <summary>
+        /// Navigates to the given tab and, if specific view is specified, opens it.
+        /// </summary>
+        /// <param name="tab">Tab to select.</param>
+        /// <param name="view">Name of the view to display (e.g. "Universe", "RawData").</param>
+        void NavigateToTab(TabsType tab, string view = null);
+    }
+
+    /// <summary>
+    /// The part of the main window that keyboard shortcuts read and drive.
+    /// </summary>
+    public interface IMainWindowShortcuts
+    {
         IDevicesPageViewModel DevicesPageViewModel { get; }
         bool IsVisualiserVisible { get; }
         bool HasArmedMidiTargetToClear { get; }
@@ -151,47 +259,22 @@
         ReactiveCommand<Unit, Unit> SelectAllFixturesCommand { get; }
         ReactiveCommand<Unit, Unit> MoveFadersUpCommand { get; }
         ReactiveCommand<Unit, Unit> MoveFadersDownCommand { get; }
-
-        Data.Services.IFixtureLayoutService FixtureLayoutService { get; }
-
-        IVisibleFaderTracker VisibleFaderTracker { get; }
-
-        IAutomationListService AutomationListService { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the Art-Net module is enabled.
-        /// </summary>
-        bool ArtNetEnabled { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether the current operating system is Mac OS.
-        /// </summary>
-        bool IsMacOS { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the USB module is enabled.
-        /// </summary>
-        bool UsbEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets a preferences object.
-        /// </summary>
-        public Preferences Preferences { get; set; }
-
-        /// <summary>
-        /// Gets the command to open preference tab.
-        /// </summary>
-        public ReactiveCommand<int, Unit> OpenPreferences { get; }
-
-        /// <summary>
-        /// Saves everything the app needs before it closes; await it before shutting down.
-        /// </summary>
-        Task SaveForCloseAsync();
-
-        /// <summary>
-        /// Save video scenes before closing the app.
-        /// </summary>
-        void SaveVideoScenesToDisk();
+    }
+
+    /// <summary>
+    /// The part of the main window that oscillation editing works with.
+    /// </summary>
+    public interface IMainWindowOscillation : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the oscillation manager view model.
+        /// </summary>
+        IOscillationManagerViewModel OscillationManager { get; }
+
+        /// <summary>
+        /// Gets or sets the type of oscillation.
+        /// </summary>
+        int OscillationType { get; set; }
 
         /// <summary>
         /// Selects the oscillator for editing oscillation parameters.
@@ -199,25 +282,6 @@
         /// <param name="selected">Selected oscillator.</param>
         void SelectedOscillationChanged(IOscillatorViewModel selected);
 
-        ICommand RemoveAutomationFromAllSelectedItemsCommand { get; }
-
-        ICommand SelectTabCommand { get; }
-
-        ICommand SelectBankFromBreadcrumbCommand { get; }
-
-        ICommand SelectProgramFromBreadcrumbCommand { get; }
-
-        ICommand SaveCommand { get; }
-
-        /// <summary>
-        /// True while any part of the show has unsaved changes.
-        /// </summary>
-        bool IsAnyDirty { get; }
-
-        ICommand ReloadAutomationRoutesCommand { get; }
-
-        ICommand SaveOutputConfigsCommand { get; }
-
         IEnumerable<IFaderViewModel> GetFadersForOscillation();
 
         /// <summary>
@@ -227,55 +291,23 @@
         IEnumerable<IFaderViewModel> GetFadersForAddOrRemoveToOscillation(IFaderViewModel fader);
 
         bool CanBeAddedToOscillation(IFaderViewModel fader);
-
-        Task GroupNewAsync(string tip, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Group new.
-        /// </summary>
-        /// <param name="groupName">Group name.</param>
-        /// <param name="fixtures">Fixtures array.</param>
-        void AddGroup(string groupName, FixturePresenter[] fixtures);
-
-        /// <summary>
-        /// Gets groups list.
-        /// </summary>
-        ObservableCollection<IFixturesLogicalGroupViewModel> FixtureManagerGroups { get; }
-
-        /// <summary>
-        /// toIndex is the target position in FixtureManagerGroups.
-        /// </summary>
-        void MoveGroup(Guid groupId, int toIndex);
-
-        IEnumerable<FixturePresenter> GetFixturesFromGroup(IFixturesLogicalGroupViewModel group);
-
-        void GroupDelete(IEnumerable<IFixturesLogicalGroupViewModel> groups);
-
-        /// <summary>
-        /// Find all empty groups.
-        /// </summary>
-        /// <returns>Groups list.</returns>
-        IEnumerable<IFixturesLogicalGroupViewModel> GetEmptyGroups();
-
-        /// <summary>
-        /// Remove empty groups if needed.
-        /// </summary>
-        void RemoveEmptyGroups();
-
-        /// <summary>
-        /// Sets variable <see cref="RalbenorGrid.IsVisible"/> to True (or False, if not needed) for the faders grid.
-        /// </summary>
-        void SetFadersGridVisibility();
-
-        /// <summary>
-        /// Asynchronous, so whatever runs when a tab is left or entered finishes before the call
-        /// returns.
-        /// </summary>
-        Task SelectTabAsync(int newTabIndex, CancellationToken cancellationToken);
-
-        void UpdateVisibleFaderTracker(int tabIndex);
-
-        IProgramViewModel GetCurrentProgram();
+    }
+
+    /// <summary>
+    /// The part of the main window that deals with automation and the MIDI controls of programs.
+    /// </summary>
+    public interface IMainWindowAutomation : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets a value indicating whether automation learning is enabled.
+        /// </summary>
+        bool AutomationLearning { get; }
+
+        IAutomationListService AutomationListService { get; }
+
+        ICommand RemoveAutomationFromAllSelectedItemsCommand { get; }
+
+        ICommand ReloadAutomationRoutesCommand { get; }
 
         /// <summary>
         /// The name is built from the bank and program so each pair gets its own MIDI control.
@@ -293,12 +325,5 @@
         void ClearProgramsAutomation();
 
         void AddAutomationRoutesForPrograms();
-
-        /// <summary>
-        /// Navigates to the given tab and, if specific view is specified, opens it.
-        /// </summary>
-        /// <param name="tab">Tab to select.</param>
-        /// <param name="view">Name of the view to display (e.g. "Universe", "RawData").</param>
-        void NavigateToTab(TabsType tab, string view = null);
     }
 }
